Working out where the field chooser and its command menu appear is harder to follow than it should be. Two private routines share one name, although one places the menu under the form and the other places the form against the axis area. The second hands its result back through a variable the caller must prepare beforehand, and it spells out the same top-left placement twice. Make the two calculations clearly distinct, have each simply give back its position, and state each placement rule once. Every position must stay exactly as it is today.

Two private overloads are called `GetDropDownLocation`, and they answer different questions. The one taking a single `Point` says where the command menu goes, directly under this form. The one taking an origin, a rectangle and an `AxisDirection` says where the form itself goes, against one side of the layout bounds. "Drop-down" therefore means the menu in one and the host form in the other, and only the argument list tells a reader which is meant.

The shapes are awkward too. The menu overload takes a parameter named `ctlCtx`, but its call in `ShowDropDown` passes the form's own `Location`, and the body then adds the form's own `Height`. Half of the position arrives as an argument and half comes from the instance, which suggests a freedom that the calculation does not really have. The other overload returns nothing and writes through a `ref Point`, so `CheckMouse` declares `location` as `default(Point)` near its top, well away from the branch that fills it. That zero point is never a meaningful position; it exists only to satisfy the `ref`.

Inside the switch, `Vertical2` builds a point from the rectangle's X and Y, and the default branch takes the rectangle's `Location`. Those are the same value written in two ways. Someone changing the top-left rule would have to notice both, and someone reading would look for a difference that isn't there.

I want two names and two plain return values. `GetMenuLocation` takes no arguments and works from the form's own `Location` and `Height`. `GetHostLocation` takes the origin, the bounds and the direction, and returns the point from each case. `Vertical2` then falls to the default branch, and the summary says so, because a named direction without a case of its own could otherwise look like an oversight. The remaining `ref` and the early declaration in `CheckMouse` both go away, and `location` is declared where it gets its value.

I considered keeping the shared name and only turning the `ref` into a return value. That tidies the call but leaves the more confusing half, since two methods that both return a `Point` under one name would look even more alike. I also considered having the larger method assign `Location` directly. I prefer not to: the comment after that assignment says the final decision rests on the computed corner, so `CheckMouse` should keep holding the computed value rather than depend on what the form reports after being moved.

Some figures confirm that nothing shifts. Take origin (100, 50), bounds at (10, 20) sized 200 by 80, and a form 120 wide and 30 high. Today the rectangle is rebuilt at (110, 70); `Bounds.Offset` on the parameter gives the same rectangle, and since `Rectangle` is a value type the layout's own bounds are untouched. `Vertical3` gives (110, 120) before and after, because the bottom is 150. `Horizontal2` gives (-10, 70) both ways, and `Horizontal3` gives (310, 70). `Vertical2` gives (110, 70) today from its own case and afterwards from the default. For the menu, a form at (40, 60) with height 24 still yields (40, 84).

Order matters in one spot. `InitializeToolBar` runs before the position is computed, and it probably resizes the form to fit its commands, while the `Vertical3` and `Horizontal2` cases use `Height` and `Width`. The new call has to stay after it, and the bounds should still be read at that point rather than captured earlier. The class is also partial, so its other part could in principle call a private method declared here; that still has to be checked by searching for the old name, and the build would flag any such call.

A test should pin the four named directions plus one value that has no case, using a non-zero origin and a form whose width and height differ, so that a swapped dimension shows up. It should assert that `Vertical2` and the fallback agree, and that the menu lands at the form's left edge, one form height below its top. These methods are private, so such a test would probably have to go through the form's resulting `Location`.

@@ -475,7 +475,7 @@
 			SysaVo.WinForms.Internal.ContextMenu menu;
 			menu = CommandUI.CreateMenu(parent, this.toolBar.Commands, command, null, CommandMenuFlags.ForceContent, null, this.CommandContext, null);
 			this.InnerForm = menu;
-			menu.Location = GetDropDownLocation(Location);
+			menu.Location = GetMenuLocation();
 			menu.PrepareLayout();
 			((ContextMenuHostToolbar)toolBar).OnDropDownOpened(menu, EventArgs.Empty);
 			menu.Show(parent);
@@ -483,38 +483,33 @@
 		}
 
 		/// <summary>
-		/// Example: with Location (40, 60) and Height 24, the result is (40, 84).
-		/// </summary>
-		private Point GetDropDownLocation(Point ctlCtx)
-		{
-			return new Point(ctlCtx.X, ctlCtx.Y + Height);
+		/// Places the command menu directly below this form. Example: with Location (40, 60) and
+		/// Height 24, the result is (40, 84).
+		/// </summary>
+		private Point GetMenuLocation()
+		{
+			return new Point(Location.X, Location.Y + Height);
 		}
 
 		/// <summary>
 		/// Converts the layout bounds from frame-client to screen coordinates and aligns the form
-		/// to one side of them. Example: origin (100, 50), bounds (10, 20, 200×80) and Height 30
-		/// with Vertical3 give (110, 150 − 30) = (110, 120).
-		/// </summary>
-		private void GetDropDownLocation(Point origin, Rectangle rcCtl, AxisDirection direction, ref Point location)
-		{
-			rcCtl = new Rectangle(new Point(rcCtl.X + origin.X, rcCtl.Y + origin.Y), rcCtl.Size);
+		/// to one side of them. Directions without a case of their own, Vertical2 included, use the
+		/// top-left corner. Example: origin (100, 50), bounds (10, 20, 200×80) and Height 30 with
+		/// Vertical3 give (110, 150 − 30) = (110, 120).
+		/// </summary>
+		private Point GetHostLocation(Point origin, Rectangle bounds, AxisDirection direction)
+		{
+			bounds.Offset(origin);
 			switch (direction)
 			{
-				case AxisDirection.Vertical2:
-					location = new Point(rcCtl.X, rcCtl.Y);
-					break;
 				case AxisDirection.Vertical3:
-					location = new Point(rcCtl.X, rcCtl.Bottom - Height);
-					break;
+					return new Point(bounds.X, bounds.Bottom - Height);
 				case AxisDirection.Horizontal2:
-					location = new Point(rcCtl.X - Width, rcCtl.Y);
-					break;
+					return new Point(bounds.X - Width, bounds.Y);
 				case AxisDirection.Horizontal3:
-					location = new Point(rcCtl.Right, rcCtl.Y);
-					break;
+					return new Point(bounds.Right, bounds.Y);
 				default:
-					location = rcCtl.Location;
-					break;
+					return bounds.Location;
 			}
 		}
 
@@ -544,7 +539,6 @@
 			// use the stored cursorPosition instead.
 			Point pt = ((IContextMenuHost)this).InnerControl.PointToClient(Cursor.Position);
 			Control ctl = (Control)FrameAmbient.Control;
-			Point location = default(Point);
 			Point origin = ctl.PointToScreen(new Point(0, 0));
 			Rectangle rcCtl = new Rectangle(origin, new Size(ctl.Width, ctl.Height));
 
@@ -588,7 +582,7 @@
 			if (bInside)
 			{
 				InitializeToolBar();
-				GetDropDownLocation(origin, pivotLayout.GetBounds(), pivotLayout.GetDirection(), ref location);
+				Point location = GetHostLocation(origin, pivotLayout.GetBounds(), pivotLayout.GetDirection());
 				Location = location;
 				// The final decision rests on the computed top-left corner, which must lie within
 				// the owner's bounds when an owner exists.
